Tables whose rows give their cell spacing only through the RTF word trgaph lose that spacing on import, because the table formatting does not handle it. The value should become the row's left and right margins, with later side-specific row padding still taking precedence, so imported text keeps its distance from cell edges.

The row padding words registered here are one per side: trpaddl, trpaddr, trpaddt and so on, each writing straight into the current row's margins. Many RTF documents do not use them and instead give a single trgaph value, which is half the space between neighbouring cells and therefore applies equally to left and right. With no callback for that word among the padding words, the value never reaches the row margins, and the import keeps whatever margins the row definition already has.

I treat trgaph as another row padding word, because its meaning fits the row margins exactly and no new field is needed. Applying it to each cell instead would be worse: the cell padding words fall back to the row margins, so a value stored on the row reaches cells through the existing route, while a value stored on cells would look like padding the document set for them explicitly. Top and bottom have to stay untouched, since trgaph says nothing about them.

Take a row whose margins are all 0 and the word trgaph108. Today the left and right margins remain 0; with the new callback they become 108 each, and top and bottom remain 0. If trpaddl50 follows, left becomes 50 and right stays 108. Order matters: a trgaph arriving after trpaddl overwrites the left value. Writers normally put trgaph near the start of the row definition, so plain last-word-wins is adequate, and remembering which word set a side would need extra state. The parameter is stored unscaled.

StandardDestinationProcessor fills its map through TableFormatting.addCallbacks, so it picks up the word without changing. It still has to be checked that nothing else registers trgaph in that same map. A test should pin down both horizontal sides after trgaph alone, unchanged vertical sides, a following trpaddl overriding only the left, and a cell padding word taking its other sides from the new row margins.

@@ -83,6 +83,10 @@
 			// Row padding words write straight into the current row's margins. The cell padding
 			// words below go through the set*CellMargin helpers, which fall back to the row
 			// margins.
+			//
+			// trgaph carries one value for both horizontal sides of the row; the side-specific
+			// words that follow it replace that value.
+			callbacks.add("trgaph", new RowCellGapCallback());
 			callbacks.add("trpaddl", new RowPaddingLeftCallback());
 			callbacks.add("trpaddr", new RowPaddingRightCallback());
 			callbacks.add("trpaddt", new RowPaddingTopCallback());
@@ -581,6 +585,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles trgaph, which gives half the space between neighbouring cells of a row. The
+		/// value becomes both the left and the right row margin; top and bottom are kept.
+		/// </summary>
+		public class RowCellGapCallback : StandardControlWordCallback
+		{
+			public StandardComplex process(StandardComplex complex, int param)
+			{
+				// The last word wins: a trgaph after trpaddl or trpaddr overwrites their values.
+				RtfMargins margins = getRowMargins(complex).setLeft(param).setRight(param);
+
+				return setRowMargins(complex, margins);
+			}
+		}
+
 		public class CellMarginLeftCallback : StandardControlWordCallback
 		{
 			public StandardComplex process(StandardComplex complex, int param)
